A variable without a linked assignment shows its negation as an empty Boolean value. A variable whose assignment offers no negation property gets no property source at all. Please support that second case too: the variable should then present the same empty Boolean negation as an unassigned one, so that users of the property always have a source to work with. Assignments that do supply negation must behave as before.

DetermineSource picks between two outcomes purely on whether GetAssignment returns an object. With no assignment it builds a PropertyAdapterConstant for PropertyName, owned by m_Variable, typed Boolean, with a null value. With an assignment it returns whatever Tools.GetPropertyContainer(assignment)?[PropertyName] gives. The comment there already admits the gap: if the assignment has no container, the lookup yields null and the constant is not used. The same null comes out if the container exists but its indexer returns null for this name. That second route is realistic, because the IO variable container registers a factory for "FunctionCharts.Negation" that deliberately gives null for source connectors, so containers supplying no adapter for a property are probably an accepted situation in this program.

What I want is for the choice to depend on whether an adapter is actually available, not on whether an assignment is linked. So I ask the assignment first, return its adapter if there is one, and let every other path reach the one constant. I considered appending a null-coalescing constant to the existing conditional expression, but then the constant would be constructed in two spots, or the expression would need reshaping anyway. An early return keeps a single construction and reads in the order of preference. I also considered leaving DetermineSource alone and having the base class tolerate a null source. That would reach every other bridge, and it could not know that an empty Boolean is the right stand-in for negation.

Take PropertyName "FunctionCharts.Negation" and a variable linked to an assignment with no property container. Today the result is null; afterwards it is a constant adapter of type Boolean with value null, owned by the variable. If the assignment's container does return an adapter for that name, that very adapter comes back both today and afterwards. With no assignment, the constant is the result in both cases.

The visible difference is confined to the case that gives null now. Anything that reads a null source as "negation does not apply here" would instead see a property with an empty value. I think that is the better reading, since an unassigned variable is already presented that way, but how PropertyAdapterBridge treats a null source still has to be checked. If the indexer throws for an unknown name rather than returning null, that exception still passes through; I don't want to swallow it here. The header comment describes the constant as the answer only for a missing assignment, so it has to be widened to cover the new case.

A test should pin down four situations: no assignment, an assignment without a container, a container that returns null for the name, and a container that returns an adapter. The first three should give a Boolean constant with a null value owned by the variable, and the last should give the same adapter instance. Since the header says an assignment change rebuilds the source while listeners are registered, it is also worth switching from an assignment that supplies negation to one that doesn't and checking that the constant takes over.

@@ -1,7 +1,9 @@
 /*
  * Bridges the negation property of a variable to the adapter that currently supplies it. When the
  * variable has a linked assignment object, the assignment's own property of the same name is used.
- * Otherwise a Boolean constant adapter with a null value is used. While listeners are registered,
+ * Otherwise a Boolean constant adapter with a null value is used. This also covers an assignment
+ * that has no property container, or whose container supplies no adapter for the property, so a
+ * variable with such an assignment looks like an unassigned one. While listeners are registered,
  * a change to the assignment attribute rebuilds the source.
  */
 using System;
@@ -39,11 +41,19 @@
         protected override IPropertyAdapter DetermineSource()
         {
             IDomainObject assignment = this.GetAssignment();
-            // If the assignment has no property container, the null-conditional lookup yields null
-            // rather than the constant.
-            return (assignment != null)
-                       ? Tools.GetPropertyContainer(assignment)?[PropertyName]
-                       : new PropertyAdapterConstant(PropertyName, m_Variable, typeof(Boolean), null);
+            if (assignment != null)
+            {
+                // The assignment may have no property container, and its container may supply no
+                // adapter for this property.
+                IPropertyAdapter assignmentAdapter = Tools.GetPropertyContainer(assignment)?[PropertyName];
+                if (assignmentAdapter != null)
+                {
+                    return assignmentAdapter;
+                }
+            }
+
+            // Nothing supplies the negation, so the variable itself presents an empty Boolean value.
+            return new PropertyAdapterConstant(PropertyName, m_Variable, typeof(Boolean), null);
         }
 
 
